The payload of the node-transform change event keeps both hashtables by reference. Only the locked-assembly names are copied. A caller that builds the event arguments now and has them invoked later, for instance when a command is queued or kept for undo, gets whatever the tables hold at invocation time rather than the state it meant to send. Callers need a way to ask for the tables to be captured when the payload is built, and listeners need a way to tell whether they were. Existing construction must keep its current by-reference behaviour.

Today the Values constructor checks each of its three arguments with Precondition.ArgumentNotNull and then stores them. The two hashtables, hierarchyNodeTransforms and isWorldTransformTable, go straight into m_HierarchyTransforms and m_IsWorldTransformTable. The comments say plainly that later changes the caller makes are seen by listeners. The locked-assembly collection is the only part copied, through new List<String>(lockedAssemblies). So the payload is half snapshot and half live view, and the caller has no say in it.

That matters because of how the event is used. The engine and the key-frame code wrap ChangeNodesTransforms.Arguments in a Command. The key-frame code builds two such commands from the same HierarchyNodeTransformations and IsWorldTransformTable fields. A command is an object that can run later than it was built, probably also for undo or redo. If those fields are reused or changed between building and running, the listener applies the tables as they are at run time. Suppose node A maps to transform T1 when the command is built, and the key frame later sets table[A] = T2 before the command runs. The listener then reads T2 today. The caller meant T1.

I want an opt-in option, not a change of default. The existing three-argument constructor is used by several callers, and HierarchyDataManager listens to the event. Some of them may rely on the live view, for example by filling the table after the Values is built. Cloning everywhere would quietly change what they get and would cost a copy of every table on every event. So the three-argument constructor stays and chains to a new four-argument constructor with snapshotTables set to false. That path gives exactly the same stored references as now.

With snapshotTables set to true, the constructor stores (Hashtable)x.Clone() for each table. Hashtable.Clone is a shallow copy. Entries the caller later adds, removes or replaces do not reach listeners. Objects held as keys or values are still shared. In the example above, replacing table[A] with T2 after construction leaves the snapshot at T1. If T1 is a reference type and the caller mutates it in place, the snapshot sees that mutation. I say this in the comment so nobody takes the snapshot for a deep copy. A deep copy is not possible here anyway, because the payload has no idea what type the table values are.

The order of the null checks matters. Clone must happen only after Precondition.ArgumentNotNull has passed for that table. Otherwise a null argument would raise a NullReferenceException instead of whatever the precondition raises today. Keeping check-then-store for each argument in the same sequence keeps the exception and the order of failure the same: hierarchyNodeTransforms first, then isWorldTransformTable, then lockedAssemblies.

Listeners should be able to tell what they received, so Values gets a read-only TablesAreSnapshots flag. It is false for every payload built through the old constructor. I also add ToSnapshot(), which returns a new Values built from the current tables and assembly list with snapshotting on. A caller holding a live Values, or code that gets one and wants to keep it past the call, can freeze it in one step without unpacking the three parts. ToSnapshot always builds a fresh instance, even when the source is already a snapshot. A listener can still reach the cloned hashtable through HierarchyNodeTransforms and change it, so handing back the same instance would not guarantee an independent copy.

I considered having Arguments do the cloning, or adding a switch on the event class itself. Arguments only wraps a Values, and the event class only combines and invokes delegates. Neither owns the tables. The constructor is where the storage decision is already made for the assembly list, so putting the hashtable decision beside it keeps the rule in one place. A switch on the event would also apply to every caller at once, which is what I want to avoid.

Some comments have to be corrected. The file header says the arguments are checked and stored. It should now say that the tables are kept by reference unless a snapshot is requested. The comment on the hashtable assignment must describe both cases. The comment on the locked assemblies begins "Unlike the hashtables". That is only true when no snapshot is taken, so it gets that qualification. The locked-assembly handling itself does not change: it is still copied into a new List<String> in both modes, and the getter still hands that one list to every listener.

For tests I would pin down several cases. The three-argument constructor returns the very same Hashtable instances it was given, and TablesAreSnapshots is false. With snapshotTables true, the stored tables are different instances with equal contents. Adding or replacing an entry in the caller's table afterwards is invisible through HierarchyNodeTransforms and IsWorldTransformTable. A mutable value object changed in place is still visible, which documents the shallow copy. ToSnapshot on a live payload gives a new instance with TablesAreSnapshots true, and later edits to the original tables are not visible through it. Null for any of the three arguments in the four-argument constructor fails in the same way and in the same order as before.

No caller has to change. Engine, KeyFrame and the constraint helper keep compiling against the three-argument constructor and get identical objects. They can move to the snapshot overload one by one where deferred execution makes it matter, probably first in the key-frame commands that reuse their fields.

@@ -2,7 +2,8 @@
  * Broadcasts a change of hierarchy node transforms to registered listeners held in one multicast
  * delegate, using the same add, remove and invoke pattern as the sibling events. The payload is a
  * Values object built from two hashtables and a collection of locked assembly names. Each of the
- * three is passed to Precondition.ArgumentNotNull before it is stored.
+ * three is passed to Precondition.ArgumentNotNull before it is stored. The hashtables are kept by
+ * reference unless the caller asks for a snapshot, in which case shallow copies are stored.
  */
 using System;
 using System.Collections;
@@ -68,17 +69,31 @@
                     Hashtable hierarchyNodeTransforms, 
                     Hashtable isWorldTransformTable, 
                     ICollection<String> lockedAssemblies)
+                    : this(hierarchyNodeTransforms, isWorldTransformTable, lockedAssemblies, false)
+                {
+                }
+
+                public Values(
+                    Hashtable hierarchyNodeTransforms,
+                    Hashtable isWorldTransformTable,
+                    ICollection<String> lockedAssemblies,
+                    bool snapshotTables)
 	            {
                     Precondition.ArgumentNotNull(hierarchyNodeTransforms, "hierarchyNodeTransforms");
-                    // The hashtable is kept by reference, so later changes the caller makes to it
-                    // are seen by listeners that read HierarchyNodeTransforms.
-                    m_HierarchyTransforms = hierarchyNodeTransforms;
+                    // Without a snapshot the hashtable is kept by reference, so later changes the
+                    // caller makes to it are seen by listeners that read HierarchyNodeTransforms.
+                    // With a snapshot a shallow copy is stored: entries the caller adds, removes or
+                    // replaces later are not seen, but objects held as values are still shared.
+                    m_HierarchyTransforms = snapshotTables ? (Hashtable)hierarchyNodeTransforms.Clone() : hierarchyNodeTransforms;
 
                     Precondition.ArgumentNotNull(isWorldTransformTable, "isWorldTransformTable");
-                    m_IsWorldTransformTable = isWorldTransformTable;
+                    m_IsWorldTransformTable = snapshotTables ? (Hashtable)isWorldTransformTable.Clone() : isWorldTransformTable;
+
+                    m_TablesAreSnapshots = snapshotTables;
 
                     Precondition.ArgumentNotNull(lockedAssemblies, "lockedAssemblies");
-                    // Unlike the hashtables, the assembly names are copied into a new list, so
+                    // Unlike the hashtables without a snapshot, the assembly names are always
+                    // copied into a new list, so
                     // later changes to the caller's collection do not reach listeners. The getter
                     // hands this one list to every listener.
                     m_LockedAssemblies = new List<String>(lockedAssemblies);
@@ -96,11 +111,26 @@
                     get { return m_IsWorldTransformTable; }
                 }
 
+                // True when both hashtables are shallow copies taken at construction time.
+                private bool m_TablesAreSnapshots;
+                public bool TablesAreSnapshots
+                {
+                    get { return m_TablesAreSnapshots; }
+                }
+
                 private System.Collections.Generic.ICollection<String> m_LockedAssemblies;
                 public ICollection<String> LockedAssemblies
                 {
                     get { return m_LockedAssemblies; }
                 }
+
+                // Returns new Values holding shallow copies of both hashtables and a copy of the
+                // assembly names as they are now. A new instance is built every time, since a
+                // listener can still change the tables of an existing snapshot through the getters.
+                public Values ToSnapshot()
+                {
+                    return new Values(m_HierarchyTransforms, m_IsWorldTransformTable, m_LockedAssemblies, true);
+                }
             }
         }
     }
